Holding left or right on an option slider with the gamepad moves the value by one unit per repeat, however long the direction is held. On a slider with a wide range, getting from one end to the other takes far too long. A held direction should pick up speed the longer it is held, land on round values while moving fast, and stop exactly at the ends of the range. A single press must still move by one, and releasing or reversing must return to single steps. Sliders that pick from a list, and sliders with a short range, should keep today's pace.

The gamepad handling in OnUpdateSelected has three ways to move the value. A press to the right sets repeatDirection to 1, arms repeatTimer with autoRepeatStartTime and asks for currentValue + 1. A press to the left does the same with -1. When the timer runs out, the value moves by repeatDirection and the timer is armed again with autoRepeatInterval. The distance per repeat is therefore always one unit, and nothing in the code remembers how long the direction has been held.

That is fine for a slider with a dozen positions and poor for one with hundreds. Take the delays that the existing comment uses, 0.5 and 0.1, and an example range of 0 to 1000. From 0 the press gives 1, and the remaining 999 units each need a repeat. The first comes near 0.5 s and the other 998 follow at about 0.1 s each, so the far end is roughly 100 seconds away.

The obvious knob is autoRepeatInterval, but I do not think it solves this. It is one serialized number for the row, so a value quick enough for a range of 1000 makes a short slider impossible to stop on the right entry. The timer is also only checked once per update, so the interval cannot usefully go below a frame. The step size has to grow, not the repeat rate.

I want the growth to depend on how many repeats have happened since the press, so I add a repeatCount that starts at zero on each press and goes up by one per repeat. The step comes from a short ladder, 1, 2, 5, 10, 20, 50, 100, and moves up one rung after every eight repeats by default. I prefer a ladder of round numbers to a multiplier, because a multiplier soon produces steps like 7 or 13 and a readout that is hard to follow.

Round steps alone are not enough, because the value has usually drifted to something uneven by the time the step grows. Adding 5 to 37 gives 42, then 47. So for steps above one I move to the next multiple in the held direction: from 37 with a step of 5, right gives 40 and left gives 35. The floor and ceiling forms also work below zero: from -37, right gives -35 and left gives -40. A value already on a multiple moves by a whole step, so 40 goes to 45 and not back to itself.

The ladder needs a ceiling that fits the option, otherwise a range of 100 would be crossed in a couple of jumps. I measure the range as the difference between Options.GetValueFromFraction at 1 and at 0, and divide it by twenty. A range of 100 then allows steps up to 5, and a range of 1000 allows up to 50. Since no step above one exceeds a twentieth of the range, crossing a range of twenty or more at full speed still takes at least twenty repeats, which leaves time to react.

Here is the 0 to 1000 example again under the new rules. The press gives 1 and eight single repeats bring it to 9. Eight steps of 2 land on 10, 12 and so on up to 24, eight steps of 5 run from 25 to 60, eight of 10 reach 140, and eight of 20 reach 300. From there the step is 50 and fourteen more repeats arrive at 1000. That is 54 repeats, or a little under six seconds with the same two delays.

Short ranges fall out of the same rule. With a range of 30, the division gives 1, the ceiling is 1, and every repeat remains a single step however long the hold lasts. Anything below 40 behaves that way, because 2 is the next rung. I clamp the ceiling to at least 1 so that a tiny range cannot produce zero.

Lists need their own treatment. An option of type OptionDefinitions.SliderType.LIST holds separate entries, and skipping entries is wrong even if the list is long, because the player needs to read each label. For those I return a ceiling of 1 before looking at the range at all.

The ends matter more once steps are large. From 98 in a range of 0 to 100, a step of 5 aims for 100 and is fine, but a range ending at 103 would aim from 100 to 105. I pass the larger targets through Options.GetClampedValue before handing them to SetValue, so the last move lands on 103. For a step of one I leave the request exactly as it is today, currentValue plus the direction. Whatever Options does with a single step past the end is probably a clamp too, but there is no need to depend on that or alter it.

Releasing and reversing both have to drop the speed. The two release checks differ only in which direction they read, so I fold them into one that picks MenuRight or MenuLeft from repeatDirection and then stops the repeat. Stopping clears the timer and resets the count. Pressing the opposite way goes through the same start routine as any press, so the count returns to zero there even if the first direction was never seen to be released. The order of the branches stays, which means a select press still confirms only when no step happens in that update.

OnSelected and OnDeselected clear the timer directly today. I route both through the same stop routine, so timer and count always go back together and no later reader has to work out whether a stale count can leak into the next selection. In OnDeselected the call to ConfirmValue remains first, so a pending delayed value is committed before the repeat state goes away.

The two tuning numbers are serialized next to the existing repeat settings, with defaults in their initialisers, so prefabs saved without them should pick up 8 and 20. Someone could still enter zero in the inspector and both are used as divisors, so I guard each with a minimum of one. I read the range on each press and not once at setup, because that costs two calls per press and cannot go stale if an option's limits change. The drag handle goes through SetFraction and ConfirmValue, neither of which takes part in the repeat, so dragging is unaffected.

A test should pin down the sequence more than the timing. With a range of 0 to 100 starting at 0, a press and eight repeats should give 9, the next repeat 10, and after sixteen repeats the value should be 24, followed by 25 and 30 and ending on exactly 100. Other cases worth holding are a list that never moves by more than one entry, a release followed by a new press that moves by one, and a reversal in the middle of a fast run. Driving these needs control over the hand input and the timer, and whether the existing test setup offers that still has to be checked.

@@ -11,6 +11,14 @@
 public class OptionElementSlider : OptionElementBase {
 	[SerializeField] protected float autoRepeatStartTime;
 	[SerializeField] protected float autoRepeatInterval;
+	/// <summary>
+	/// Number of repeats done at one step size before a held direction moves on to the next larger one.
+	/// </summary>
+	[SerializeField] protected int repeatsPerStepSize = 8;
+	/// <summary>
+	/// Limits the step size so that crossing the whole range never takes fewer repeats than this.
+	/// </summary>
+	[SerializeField] protected int minRepeatsAcrossRange = 20;
 
 	[SerializeField] protected OptionElementSliderSlider slider;
 	[SerializeField] protected MeshRenderer bar;
@@ -18,6 +26,12 @@
 
 	private SimpleTimerReal repeatTimer;
 	private int repeatDirection;
+	// Repeats since the direction was pressed, the press itself not included.
+	private int repeatCount;
+	// Largest step the current option allows, determined on each press.
+	private int repeatMaxStep = 1;
+	// Step sizes a held direction climbs through.
+	private static readonly int[] repeatStepSizes = { 1, 2, 5, 10, 20, 50, 100 };
 
 	private MaterialPropertyBlock matBlock;
 	private int fracID = Shader.PropertyToID("_Frac");
@@ -127,28 +141,23 @@
 		base.OnUpdateSelected();
 		if(VRModeManager.instance.GamepadMode) {
 			// Releasing the held direction stops auto-repeat.
-			if(repeatTimer.IsSet && repeatDirection == 1 && !PlayerToolHand.rightHand.handHandler.MenuRight) {
-				repeatTimer.Clear();
-			}
-			if(repeatTimer.IsSet && repeatDirection == -1 && !PlayerToolHand.rightHand.handHandler.MenuLeft) {
-				repeatTimer.Clear();
+			bool directionHeld = repeatDirection == 1
+				? PlayerToolHand.rightHand.handHandler.MenuRight
+				: PlayerToolHand.rightHand.handHandler.MenuLeft;
+			if(repeatTimer.IsSet && !directionHeld) {
+				StopRepeat();
 			}
 			// A press steps once and arms the timer with the start delay; each time it runs out
 			// another step follows and it re-arms with the interval, so with 0.5 and 0.1 holding
-			// steps at once, near 0.5 s, then about every 0.1 s.
+			// steps at once, near 0.5 s, then about every 0.1 s. The steps grow during a long hold.
 			if(PlayerToolHand.rightHand.handHandler.MenuRightDown) {
-				repeatDirection = 1;
-				repeatTimer.Set(autoRepeatStartTime);
- 				SetValue(currentValue + 1, true, false);
+				StartRepeat(1);
 			}
 			else if(PlayerToolHand.rightHand.handHandler.MenuLeftDown) {
-				repeatDirection = -1;
-				repeatTimer.Set(autoRepeatStartTime);
-				SetValue(currentValue - 1, true, false);
+				StartRepeat(-1);
 			}
 			else if(repeatTimer.SetAndFinished) {
-				SetValue(currentValue + repeatDirection, true, false);
-				repeatTimer.Set(autoRepeatInterval);
+				RepeatStep();
 			} 
 			// If the slider value was changed, then the option value should be updated on select confirmation
 			else if(applyOnDeselectOrConfirm && PlayerToolHand.rightHand.handHandler.MenuSelectDown) { 
@@ -156,6 +165,54 @@
 			}
 		}
 
+	}
+
+	private void StartRepeat(int direction) {
+		repeatDirection = direction;
+		repeatCount = 0;
+		repeatMaxStep = GetMaxRepeatStep();
+		repeatTimer.Set(autoRepeatStartTime);
+		SetValue(currentValue + direction, true, false);
+	}
+
+	private void StopRepeat() {
+		repeatTimer.Clear();
+		repeatCount = 0;
+	}
+
+	/// <summary>
+	/// Steps larger than one go to the next multiple of the step size, so 37 with a step of 5
+	/// becomes 40 to the right and 35 to the left.
+	/// </summary>
+	private void RepeatStep() {
+		int step = GetRepeatStep();
+		int target = currentValue + repeatDirection;
+		if(step > 1) {
+			float multiple = (float)currentValue / step;
+			int start = repeatDirection == 1 ? Mathf.FloorToInt(multiple) : Mathf.CeilToInt(multiple);
+			// A large step can overshoot the end of the range.
+			target = Options.GetClampedValue(option, (start + repeatDirection) * step);
+		}
+		SetValue(target, true, false);
+		repeatCount++;
+		repeatTimer.Set(autoRepeatInterval);
+	}
+
+	private int GetRepeatStep() {
+		int index = Mathf.Min(repeatCount / Mathf.Max(1, repeatsPerStepSize), repeatStepSizes.Length - 1);
+		while(index > 0 && repeatStepSizes[index] > repeatMaxStep) {
+			index--;
+		}
+		return repeatStepSizes[index];
+	}
+
+	private int GetMaxRepeatStep() {
+		// List entries are separate choices, none of them should be skipped.
+		if(Options.GetSliderType(option) == OptionDefinitions.SliderType.LIST) {
+			return 1;
+		}
+		int range = Options.GetValueFromFraction(option, 1f) - Options.GetValueFromFraction(option, 0f);
+		return Mathf.Max(1, range / Mathf.Max(1, minRepeatsAcrossRange));
 	}
 
 	public void ConfirmValue() {
@@ -169,14 +226,14 @@
 
 	public override void OnSelected() {
 		// Drops a repeat left over from an earlier selection.
-		repeatTimer.Clear();
+		StopRepeat();
 		base.OnSelected();
 	}
 
 	public override void OnDeselected() {
 		// Leaving the row commits a pending delayed value.
 		ConfirmValue();
-		repeatTimer.Clear();
+		StopRepeat();
 		base.OnDeselected();
 	}
 }
